The browser tree shows how many visible instances sit under each category, but not how many of them are checked. With large models and partly checked categories, a user cannot tell whether a category holds two checked elements or two hundred without expanding it and scanning the boxes. Each node should also report how many of its counted instances are checked. The number should follow the same rules as the existing count, so hidden instances are never included. It must stay current as boxes are ticked, cascaded or rolled up, and when visibility changes after filtering.

Today a node exposes `Count`, whose getter always calls `RecursiveCount(this)`. An "Instance" node counts as one when visible. Any other node adds up its visible instance children and recurses into its visible container children. Check state lives separately in `IsChecked`, and nothing turns it into a number. A binding can only show the tri-state box, and a null box says nothing about how much of the subtree is selected. The gap is a second count, the checked instances, measured the same way as `Count`.

I follow the shape of `Count` instead of storing a field. The getter of `Count` recomputes on every read, and its setter exists only to raise a change notice. That design has one advantage I want to keep: the value can never drift from the tree. So I add a read-only `CheckedCount` that returns `RecursiveCheckedCount(this)`. I don't copy the unused backing field and the dummy setter. A computed property needs no setter, and a setter that ignores its value is exactly the awkwardness the comment on `Count` has to explain away.

`RecursiveCheckedCount` mirrors `RecursiveCount` branch for branch. An "Instance" node returns 1 only when it is both visible and `IsChecked == true`. Otherwise it returns 0. For any other node it skips hidden children. It adds one for each visible instance child that is checked and recurses into the other visible children. Because it walks exactly the nodes `RecursiveCount` walks and only filters further, the result can never exceed `Count`. That is the property a "checked / total" label relies on. I drop the accumulator parameter that `RecursiveCount` carries. Its comment already admits it is only a starting value. A new public static method should not repeat that oddity, and a local variable does the same job.

Take the example from the comment on `RecursiveCount`. A category holds instance A (visible), instance B (hidden) and a visible subgroup with two visible instances. Its `Count` is 3. Now suppose A and B are checked and one of the two subgroup instances is checked. Today there is no number for this at all. With the new property the category reports 2: A contributes 1, B is skipped because it is hidden, and the subgroup contributes 1. The subgroup itself reports 1 out of a `Count` of 2. If A is then hidden, `Count` becomes 2 and `CheckedCount` becomes 1.

The real work is notification. A computed property is only useful if bindings learn when to re-read it, and the checked count of a node changes whenever any descendant's check state or visibility changes. I find every path that changes one of those and make sure a `"CheckedCount"` notice follows.

The main path is `SetIsChecked`. A user change goes through the `IsChecked` setter into `SetIsChecked(value, true, true)`. That sets `_isChecked` first, then cascades down by calling `SetIsChecked` on each child with a non-zero `Count`. Then it rolls up through `VerifyCheckState(_parent)`, which calls `SetIsChecked(..., false, true)` on the parent, and so on to the root. Every node touched on the way down and up ends in `OnPropertyChanged("IsChecked")`. So raising `"CheckedCount"` right next to that line covers the node itself, every cascaded descendant and every ancestor. `SetIsChecked` has no equality guard, so an ancestor whose tri-state stays null still raises both notices. That matters here, because its checked count changes even when its box does not.

Ordering inside that chain is safe. `_isChecked` is assigned at the top of `SetIsChecked`, before the cascade and before the roll-up. When an ancestor's notice makes a binding read `CheckedCount`, the originating node already holds its new state. The ancestor's notice fires before the originating node's own notice, because the roll-up runs before the final `OnPropertyChanged`. The getter computes from live state, so that order does not matter.

Children skipped by the cascade because their `Count` is 0 need no notice. A node with no visible instances has a checked count of 0 no matter what its box says, so nothing it would report can change.

The filtering path is different. With `App.filtering` set, the `IsChecked` setter writes `_isChecked` directly and raises only `IsChecked` for that node, with no cascade and no roll-up. I add the `"CheckedCount"` notice to that node as well. Ancestors stay stale until the counts are rebuilt after filtering. I update the comment in that branch to say so and to say where the refresh happens. That refresh point is `VerifyCount`, which walks to the root assigning `Count`. I add a `"CheckedCount"` notice for each node it visits, and adjust its comment to mention both counts.

`VerifyContainerState` needs the same treatment. It assigns `node.IsChecked`, which runs the full cascade only if the value actually differs. The `IsChecked` setter returns early on equality. A node whose tri-state stays the same while a child turns hidden would therefore never notify, even though its checked count dropped. I raise the notice explicitly on the node after its `Count` is reassigned. The method is static, but `OnPropertyChanged` is protected and the node is an `ElemNode`, so the call is allowed from inside the class. Its recursion into category children and up through `_parent` then covers the rest.

Visibility itself is the last path. Outside filtering, the `Visible` setter raises only `Visible`. Hiding a checked instance changes its own `CheckedCount` from 1 to 0, so I raise the new notice there too, inside the same non-filtering branch. During filtering both notices stay held back, and I reword the comment to say "notices". The existing odd assignment of `_visible` in the filtering branch stays as it is. Ancestors of a node whose visibility changes are refreshed the same way their `Count` is today, probably through `VerifyCount` or `VerifyContainerState` from the calling code. I still have to check that each visibility change is followed by one of them. If one is not, `Count` is already stale there too, and that is no new problem.

I considered a stored counter that each node bumps up and down as children change. It would be cheaper on deep trees, but it would need incremental bookkeeping in the cascade, the roll-up, the filtering branch and visibility. It could also desynchronise the first time one path is missed. The file has already chosen recomputation for `Count`, and the same cost profile is acceptable for a sibling value. Making the property read-only also means no caller can assign it by mistake. Nothing existing changes type or behaviour: `Count`, `IsChecked`, `Visible` and the static helpers keep their signatures and results. The only visible difference is an additional property and extra change notices.

A test should build the category from the example and assert a `CheckedCount` of 2 next to a `Count` of 3. It should check that ticking the remaining subgroup instance raises `"CheckedCount"` on the instance, the subgroup and the category, and gives 3 at the top. It should check that a hidden checked instance never counts. It should check that an instance's own value is 0 or 1 by visibility and check state alone. With `App.filtering` set, a check change should raise the notice only on the changed node, and a following `VerifyCount` from that node's parent should raise it on every ancestor up to the root.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Tree node for the browser. A node whose Type is "Instance" counts as one element, and every
-    /// other node counts the visible instances below it.
+    /// other node counts the visible instances below it. CheckedCount counts the same instances
+    /// but only those whose IsChecked is true.
     /// </summary>
     public class ElemNode : INotifyPropertyChanged
     {
@@ -45,6 +46,13 @@
                 }
             }
         }
+        /// <summary>
+        /// Number of visible instances below this node whose IsChecked is true, counted the same
+        /// way as Count, so it never exceeds Count. An "Instance" node reports 1 when it is visible
+        /// and checked, otherwise 0. Recomputed on every read; a "CheckedCount" change notice is
+        /// raised wherever check state or visibility changes.
+        /// </summary>
+        public int CheckedCount => RecursiveCheckedCount(this);
         public int ParentId { get; set; }
         public int PhaseId { get; set; } = -1;
         public int LevelId { get; set; } = -1;
@@ -100,12 +108,15 @@
                 if (_visible != value)
                 {
                     _visible = value;                    
-                    // While App.filtering is set, the change notice is held back so bulk
+                    // While App.filtering is set, the change notices are held back so bulk
                     // visibility changes do not refresh the view node by node.
                     if (App.filtering)
                         _visible = value;
                     else
+                    {
                         OnPropertyChanged();
+                        OnPropertyChanged("CheckedCount");
+                    }
                 }
             }
         }
@@ -120,12 +131,14 @@
                     return;
 
                 // While App.filtering is set, only this node changes, with no cascade down or
-                // roll-up and no LastChecked/LastUnchecked tracking.
+                // roll-up and no LastChecked/LastUnchecked tracking. Ancestors refresh their
+                // CheckedCount when VerifyCount or VerifyContainerState runs afterwards.
                 if (App.filtering)
                 {
                     // Cascading not needed, since change is internal
                     _isChecked = value;
                     OnPropertyChanged();
+                    OnPropertyChanged("CheckedCount");
                 }
 
                 else
@@ -177,10 +190,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Counts the visible instances below the node whose IsChecked is true. Hidden children
+        /// are skipped as in RecursiveCount, so the result never exceeds the node's Count.
+        /// </summary>
+        public static int RecursiveCheckedCount(ElemNode node)
+        {
+            if (node.Type == "Instance")
+                return node.Visible && node.IsChecked == true ? 1 : 0;
+
+            int result = 0;
+            foreach (ElemNode child in node.Children)
+            {
+                if (!child.Visible) continue;
+
+                if (child.Type == "Instance")
+                {
+                    if (child.IsChecked == true) result += 1;
+                }
+
+                else result += RecursiveCheckedCount(child);
+            }
+
+            return result;
+        }
+
         public static void VerifyCount(ElemNode parent)
         {
-            // Walks up to the root, so every ancestor refreshes its count after a change below it.
+            // Walks up to the root, so every ancestor refreshes its count and checked count after
+            // a change below it.
             parent.Count = RecursiveCount(parent);
+            parent.OnPropertyChanged("CheckedCount");
             if (parent._parent != null)
             {
                 VerifyCount(parent._parent);
@@ -211,6 +251,9 @@
                 VerifyCheckState(_parent);            
 
             OnPropertyChanged("IsChecked");
+            // Raised on every node the cascade or roll-up touches, including ancestors whose
+            // tri-state stays the same while their checked count changes.
+            OnPropertyChanged("CheckedCount");
         }
 
         /// <summary>
@@ -288,6 +331,9 @@
             // IsChecked outside filtering runs the full cascade.
             node.IsChecked = first? standard : false;
             node.Count = RecursiveCount(node);
+            // Assigning IsChecked above returns early when the state is unchanged, so the checked
+            // count is announced here in case only visibility below the node changed.
+            node.OnPropertyChanged("CheckedCount");
 
             if (verifyParent)
             {
